The two categorize event providers cannot be used to listen for anything. They find no connection point unless Init runs, and nothing can run it. There is no way to attach a sink to the COM object. Dispose also tears nothing down, because the provider defines no finalizer of its own.

Each provider should be able to connect its sink helpers to the COM object's connection point, disconnect them one at a time, and drop every remaining connection and the connection point itself when it is disposed or collected. Without that, event-driven categorize screens leak live COM connections.

Today each event provider is only a holder. The constructor casts the RCW to an IConnectionPointContainer and stores it. Init asks that container for the connection point matching the provider's event interface GUID and creates an empty ArrayList for sink helpers. Init is private, and neither provider calls it. So m_ConnectionPoint and m_aEventSinkHelpers stay null for the provider's whole life, which matches the file's header comment.

The sink helpers are complete in their own small way. Each carries an m_dwCookie field that its constructor sets to zero, and the constructors are internal so only this assembly can make them. Still, nothing creates one, nothing passes one to IConnectionPoint.Advise, and nothing stores the cookie Advise would hand back. The cookie field exists for exactly that purpose, and so does the sink list Init creates, but the step that would fill them is missing.

Dispose has the matching gap on the other side. It looks up a non-public instance method named Finalize by reflection and invokes it, then calls GC.SuppressFinalize. Neither provider declares a finalizer, so the lookup reaches the protected Finalize inherited from Object, which does nothing. Even if sinks had been advised, Dispose would leave them connected and leave the connection point RCW unreleased.

As an example, take a provider built over a categorize RCW and disposed straight away. Under the present lines, the constructor stores the container, Dispose runs Object.Finalize, and the object is marked as not needing finalization. Nothing was connected, and nothing can be. Under the new lines the same sequence still does no COM work. The provider's own finalizer runs, sees m_ConnectionPoint is null and returns, so creating and disposing a provider stays as cheap as it is now.

Now take a provider whose owner advises two sinks and then disposes. In the new code the first advise finds m_ConnectionPoint null and runs Init, which looks up the connection point by the provider's GUID and creates the list. A sink helper is then created, passed to Advise, given the cookie that comes back, and added to the list. The second advise skips Init and repeats the rest. Dispose reaches the provider's declared finalizer. It unadvises both cookies, clears the list and releases the connection point RCW, then nulls both fields, so the provider ends up back in its state before Init.

I am making the connection lazy: Init runs on the first advise and not in the constructor. The constructor has a contract people may rely on. A null RCW passes through and is stored, and the only failure is an InvalidCastException. Calling FindConnectionPoint there would add a new exception path to every construction, even for owners that never subscribe. Running Init on first use keeps the header comment true as written, because the fields really do stay null until Init runs.

The advise and unadvise entry points are internal and not public. The providers are internal sealed classes and the sink helper constructors are internal, so the callers can only be event wiring inside this assembly. I do not add event add and remove accessors. The _IContactCategorizeEvents_Event and _ICustomerCategorizeEvents_Event interfaces probably declare no members, since the providers compile without implementing any. Inventing delegates for events the COM interfaces may not describe would be guesswork. The advise pair is what any such accessor would need underneath.

Unadvising one sink needs care. A helper that is not in the list, or a call made after teardown when the list is null, should be ignored and not sent to Unadvise with a stale cookie. Otherwise the helper is removed from the list, its cookie is unadvised, and if the list is now empty the connection point is released and both fields are set back to null. That mirrors the first advise running Init: the provider holds a connection point only while at least one sink is connected.

The finalizer is written with the destructor syntax, so the compiler makes it an override of Finalize that calls the base version. Because the class now declares its own Finalize, the reflection lookup in Dispose finds it and not Object's. Dispose then really runs the teardown at once, and SuppressFinalize stops it running a second time. I keep the reflection call unchanged, because the fix belongs in the missing finalizer and not in how Dispose reaches it. The comment above it changes, since it no longer finds only an inherited do-nothing method.

Inside the finalizer the work sits in a try with an empty catch and a finally that nulls both fields. A finalizer runs on the finalizer thread, possibly after the COM object has been torn down, and an exception escaping there would end the process. Swallowing failures from Unadvise or ReleaseComObject is the lesser harm, and the finally still leaves the provider in its pre-Init state. Dispose called twice works: the second pass finds m_ConnectionPoint null and returns, and the finally leaves the fields null.

All three entry points lock on the provider. Sinks could be advised from one thread while the finalizer runs on another, and the list and connection point must change together. The provider is an internal sealed class, so no outside code can take the same lock and deadlock against it. The new code needs Marshal.ReleaseComObject, which comes from System.Runtime.InteropServices, already imported, so no new using is required.

The second provider gets the same members, typed for _ICustomerCategorizeEvents_SinkHelper, so the two stay parallel apart from their GUIDs. Beyond the Dispose comment, three comments need mending: the header, which should now say how sinks are connected and torn down; the summary on m_aEventSinkHelpers, which should say the list is filled by advising and dropped at teardown; and the cookie field's summary, which should say the cookie is set when the sink is advised. The coclasses, ICQuickAddCustomer and CQuickAddCustomerClass are untouched, so the quick-add validation calls elsewhere compile and behave as before.

A test should pin down several things. Constructing and disposing a provider makes no call on the container. The first advise calls FindConnectionPoint exactly once with the provider's GUID, and a second advise does not call it again. Each advised helper carries the cookie returned by Advise. Unadvising an unknown helper makes no call. Unadvising the last helper releases the connection point, so a later advise runs Init again. Dispose unadvises every remaining cookie exactly once and does not throw when Unadvise fails.

One edge stays as it is. A provider built over a null RCW still constructs without complaint, and its first advise fails with a NullReferenceException inside Init. That matches the constructor comment, which promises only that null is stored. Guarding it would change a behaviour the file documents, and the task does not ask for that.

@@ -5,6 +5,9 @@
  * event provider. A provider takes an RCW object and treats it as an IConnectionPointContainer.
  * Its Init looks up the connection point for the provider's event interface GUID and creates an
  * empty sink list. Until Init runs, m_ConnectionPoint and m_aEventSinkHelpers stay null.
+ * Advising the first sink helper runs Init; each advised helper keeps its cookie and sits in the
+ * sink list. Unadvising the last helper, or the provider's finalizer (which Dispose runs at once),
+ * unadvises what remains, releases the connection point and returns both fields to null.
  */
 using System;
 using System.Reflection;
@@ -23,7 +26,8 @@
 	public sealed class _IContactCategorizeEvents_SinkHelper : _IContactCategorizeEvents
 	{
 		/// <summary>
-		/// Holds the connection cookie for this sink; the constructor starts it at zero.
+		/// Holds the connection cookie for this sink; the constructor starts it at zero and the
+		/// provider sets it to the cookie returned when the sink is advised.
 		/// </summary>
 		public int m_dwCookie;
 
@@ -41,7 +45,8 @@
 	{
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Sink helpers for this provider, created empty by Init.
+		/// Sink helpers for this provider, created empty by Init, filled as sinks are advised and
+		/// dropped again when the connection point is released.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -55,6 +60,52 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref g, out m_ConnectionPoint);
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
+
+		/// <summary>
+		/// Creates a sink helper, connects it to the event interface's connection point and keeps
+		/// it in the sink list. Init runs first if no connection point has been found yet.
+		/// </summary>
+		internal _IContactCategorizeEvents_SinkHelper AdviseSinkHelper()
+		{
+			lock (this)
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+				_IContactCategorizeEvents_SinkHelper helper = new _IContactCategorizeEvents_SinkHelper();
+				int dwCookie = 0;
+				m_ConnectionPoint.Advise(helper, out dwCookie);
+				helper.m_dwCookie = dwCookie;
+				m_aEventSinkHelpers.Add(helper);
+				return helper;
+			}
+		}
+
+		/// <summary>
+		/// Disconnects a sink helper that this provider advised; unknown helpers are ignored. When
+		/// the last sink goes, the connection point is released and the provider returns to its
+		/// state before Init.
+		/// </summary>
+		internal void UnadviseSinkHelper(_IContactCategorizeEvents_SinkHelper helper)
+		{
+			lock (this)
+			{
+				if (m_aEventSinkHelpers == null || !m_aEventSinkHelpers.Contains(helper))
+				{
+					return;
+				}
+				m_aEventSinkHelpers.Remove(helper);
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
 		public _IContactCategorizeEvents_EventProvider(Object RCWObject)
 		{
 			// The cast throws InvalidCastException when the object is not a connection point
@@ -62,10 +113,44 @@
 			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)RCWObject;
 		}
 
+		/// <summary>
+		/// Unadvises every remaining sink and releases the connection point. Failures are
+		/// swallowed because the COM object may already be gone when this runs on the finalizer
+		/// thread.
+		/// </summary>
+		~_IContactCategorizeEvents_EventProvider()
+		{
+			lock (this)
+			{
+				try
+				{
+					if (m_ConnectionPoint == null)
+					{
+						return;
+					}
+					foreach (_IContactCategorizeEvents_SinkHelper helper in m_aEventSinkHelpers)
+					{
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					m_aEventSinkHelpers.Clear();
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+				}
+				catch (Exception)
+				{
+				}
+				finally
+				{
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
 		public void Dispose()
 		{
-			// Finds the non-public instance Finalize method by reflection, including inherited
-			// ones, and runs it now rather than waiting for the garbage collector.
+			// Finds the provider's own finalizer by reflection as the non-public instance Finalize
+			// method and runs it now rather than waiting for the garbage collector, so every sink
+			// is unadvised at once.
 			GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
 			// Finalization already ran in the previous step, so the collector is told not to run
 			// it again for this object.
@@ -105,9 +190,74 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref g, out m_ConnectionPoint);
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
+
+		internal _ICustomerCategorizeEvents_SinkHelper AdviseSinkHelper()
+		{
+			lock (this)
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+				_ICustomerCategorizeEvents_SinkHelper helper = new _ICustomerCategorizeEvents_SinkHelper();
+				int dwCookie = 0;
+				m_ConnectionPoint.Advise(helper, out dwCookie);
+				helper.m_dwCookie = dwCookie;
+				m_aEventSinkHelpers.Add(helper);
+				return helper;
+			}
+		}
+
+		internal void UnadviseSinkHelper(_ICustomerCategorizeEvents_SinkHelper helper)
+		{
+			lock (this)
+			{
+				if (m_aEventSinkHelpers == null || !m_aEventSinkHelpers.Contains(helper))
+				{
+					return;
+				}
+				m_aEventSinkHelpers.Remove(helper);
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
 		public _ICustomerCategorizeEvents_EventProvider(Object RCWObject)
 		{
 			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)RCWObject;
+		}
+
+		~_ICustomerCategorizeEvents_EventProvider()
+		{
+			lock (this)
+			{
+				try
+				{
+					if (m_ConnectionPoint == null)
+					{
+						return;
+					}
+					foreach (_ICustomerCategorizeEvents_SinkHelper helper in m_aEventSinkHelpers)
+					{
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					m_aEventSinkHelpers.Clear();
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+				}
+				catch (Exception)
+				{
+				}
+				finally
+				{
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
 		}
 
 		public void Dispose()
